Every run lets the player carry exactly three feeling cards before being asked to discard one. The number three is written into several separate places: the slot filling, the discard prompt, the clean-up of the prompts and the position of the discard spot. Because of that, a harder or shorter mode with fewer carried cards is not possible. We want a setting other scripts can change, called `CardHandle.FeelingSlots`, that sets how many feeling cards may be carried, from one up to the current three. Slot 3 must stay reserved for the wisdom card. Leaving the setting alone must keep today's behaviour exactly.

When a feeling card is chosen on the cards level, `CardLevelCardChosen` calls `PutCardsInInventory`. That method checks `inventory[0]`, then `inventory[1]`, then `inventory[2]`, and puts the card in the first empty one. When all three are taken it calls `PrepDiscardDecision`. That method tags the new card with discard index 0 and the three inventory cards with 1, 2 and 3. It writes "Discard This?" under each of them and moves the new card to a spot one unit left of `feelSpots[1]`. When the player clicks one, `HandleDiscardDecision` clears the prompt on `inventory[0]`, `[1]` and `[2]` with three separate `if` blocks. `PublicCleanChildren` also walks slots 0 to 2 to detach them from their parents.

So the capacity of three is not stated once. It is implied by three unrolled chains and one hard-coded spot index. Changing it means touching each of those and keeping them in step. A fourth slot is not an option anyway, because `inventory[3]` is where the goal logic puts the wisdom card at `wisdom_spot0`. `InitStaticVarsCardHandle` also clears slots 0 to 3, which fits that use. Only the downward direction, one or two slots, is a real option. Nothing in the file supports it today.

I'll add a public constant `MaxFeelingSlots` set to 3, and a static property `FeelingSlots` backed by a private field that starts at the maximum. The setter clamps to 1..`MaxFeelingSlots`. A caller that passes 0 or 5 therefore gets 1 or 3 instead of an out-of-range loop or a write over the wisdom slot. I prefer a property over a bare public int for that reason. `toggleNum` and `toggleNumColumn` are bare ints that callers write directly, but those hold plain state, not a bound that protects array indices.

`PutCardsInInventory` becomes a loop over `0..FeelingSlots-1` that places the card in the first empty slot and returns. Only if the loop finds nothing does it fall through to `PrepDiscardDecision`. With the default of 3 this does the same as the `if`/`else if` chain. It checks the same three slots in the same order, and the discard branch runs only when all three are non-null.

`PrepDiscardDecision` keeps calling `TallyToggleChoices` first and `DiscardChoice(0, true)` on the new card. It then loops `i` over the feeling slots and calls `DiscardChoice(i + 1, false)` on each inventory card. That keeps the documented mapping: the new card is 0 and slot `i` becomes `i + 1`. Here, too, I rely on the fact that we only get this far when every slot below `FeelingSlots` is non-null. So the loop needs no null check, just like the old unrolled calls. The toggle code elsewhere reads `toggleChoices.Count - 1` to set `toggleNum`. It is probably written against the list length and not a fixed four, but that still has to be checked with one and two slots.

The discard spot needs a rule that still gives `feelSpots[1]` for three slots. I'll use `FeelingSlots / 2` as the index. With integer division this is 1 for three slots, 1 for two and 0 for one, so the new card always lands next to the middle of the occupied row. Example with the default: the spot x is `feelSpots[1].x - 1`, exactly as now. With one slot it becomes `feelSpots[0].x - 1`, left of the only card. The old code would have put it left of an empty second spot.

For `HandleDiscardDecision` I considered looping only up to `FeelingSlots`. I'll loop to `MaxFeelingSlots` instead. Running `DiscardText` with an empty suffix and `changeDiscard` true on a card that was never offered just rebuilds the same text and sets `discard` to -1000, which it already was. So clearing all three costs nothing. It also stays correct if the count was lowered while a choice was open. With the default this is the same set of calls as the three `if` blocks.

In `PublicCleanChildren` the inventory loop runs `i < 3`. I'll write that as `i < MaxFeelingSlots` and not `FeelingSlots`. That method detaches every card that may be sitting in a feeling slot. If the setting is lowered between runs and slot 2 still holds a card, that card should still be detached. The number stays 3, so the behaviour is unchanged. The name now says why.

`InitStaticVarsCardHandle` resets shared state between runs. It must not reset `FeelingSlots`, because that is a setting chosen from outside, not run state. I'll leave its logic alone and add a comment saying so. Otherwise a later maintainer will likely add it to the reset list, and a chosen mode would be lost whenever a new run starts.

The main edge case is lowering `FeelingSlots` while higher slots are occupied. Suppose slots 0, 1 and 2 all hold cards and the count becomes 2. The next pickup finds slots 0 and 1 full and offers a discard between the new card and those two. The card in slot 2 stays where it is, and `PublicCleanChildren` still detaches it. Nothing crashes, but the result is odd. I'll document on the property that it is meant to be set before a run starts, not migrate cards between slots.

Another example, with the setting at 1. The first feeling card chosen finds `inventory[0]` empty and goes there via `PutOneCardInInventory(0)`, with its Scoot toward `feelSpots[0]` as today. The second card finds slot 0 full and triggers the discard. The new card gets index 0, `inventory[0]` gets index 1, `toggleChoices` holds two entries, and the new card moves to `feelSpots[0].x - 1`. Under the present code that second card would simply go into slot 1 with no question asked.

The class summary talks about "the inventory slots" in general. It should now say that feeling cards fill the first `FeelingSlots` slots and that slot 3 is kept for wisdom, so the reservation is written down next to the fields. The comments in `PutCardsInInventory`, `PrepDiscardDecision` and `HandleDiscardDecision` name "three" or "slots 0 to 2" explicitly. Each one must be reworded, or it turns false the moment someone sets the property to 2.

A test should cover several things. With the default, three pickups fill slots 0, 1 and 2 in order and a fourth gives discard indices 0 to 3. Setting `FeelingSlots` to 0, 1, 2, 3 and 7 should read back as 1, 1, 2, 3 and 3. With 1 slot the second pickup starts the discard, with two entries in `toggleChoices` and the discard spot based on `feelSpots[0]`. Slot 3 must never be written by `PutCardsInInventory` under any setting.

Nothing outside this class has to change for the default case. Existing callers touch `inventory`, `toggleChoices`, `newCardAtDiscard` and the other statics exactly as before. Only a caller that wants a smaller hand needs to set the new property.

@@ -5,13 +5,28 @@
 /// <summary>
 /// One card's behaviour. The static fields hold state shared by every card: the card grid, the
 /// inventory slots, the cards picked up this pass and the discard choices. -1000 in myInventoryNum
-/// or discard means "not set".
+/// or discard means "not set". Feeling cards fill the first FeelingSlots inventory slots (three
+/// unless set lower); slot 3 is kept for the wisdom card.
 /// </summary>
 public class CardHandle : MonoBehaviour
 {
     public static GameObject newCardAtDiscard = null;
     public static GameObject[,] theCards;
     public static GameObject[] inventory = new GameObject[6];
+
+    //how many feeling cards the inventory holds before a discard is asked for
+    public const int MaxFeelingSlots = 3;
+    private static int feelingSlotCount = MaxFeelingSlots;
+    /// <summary>
+    /// Number of inventory slots, from slot 0, that feeling cards may fill. Values are clamped to
+    /// 1..MaxFeelingSlots, because slot 3 belongs to the wisdom card. Set it before a run starts;
+    /// lowering it while higher slots hold cards leaves those cards where they are.
+    /// </summary>
+    public static int FeelingSlots
+    {
+        get { return feelingSlotCount; }
+        set { feelingSlotCount = Mathf.Clamp(value, 1, MaxFeelingSlots); }
+    }
     public static List<GameObject> readyFeeling = new List<GameObject>();
 
     //toggle stuff
@@ -73,6 +88,7 @@
                 theCards[i, j] = null;
             }
         }
+        // FeelingSlots is a setting chosen from outside, not run state, so it is not reset here.
         for (int j = 0; j < 4; j++)
         {
             inventory[j] = null;
@@ -264,18 +280,15 @@
 
         //take the comment off each card
         DiscardText(transform.gameObject, string.Empty, true);
-        // Only slots 0 to 2 can hold cards offered for discard, so only those lose their prompt.
-        if (inventory[0] != null)
-        {
-            DiscardText(inventory[0], string.Empty, true);
-        }
-        if (inventory[1] != null)
-        {
-            DiscardText(inventory[1], string.Empty, true);
-        }
-        if (inventory[2] != null)
-        {
-            DiscardText(inventory[2], string.Empty, true);
+        // Only the feeling slots can hold cards offered for discard, so only those lose their
+        // prompt. All of them are cleared, even past FeelingSlots, in case the count changed while
+        // a choice was open.
+        for (int i = 0; i < MaxFeelingSlots; i++)
+        {
+            if (inventory[i] != null)
+            {
+                DiscardText(inventory[i], string.Empty, true);
+            }
         }
 
         DestroyObject(transform.gameObject);
@@ -413,36 +426,30 @@
     //================
     private void PutCardsInInventory()
     {
-        // Fills the first free slot of three. When all three are full, the player is asked to
-        // discard one.
-        if (inventory[0] == null)
-        {
-            PutOneCardInInventory(0);
-        }
-        else if (inventory[1] == null)
-        {
-            PutOneCardInInventory(1);
-        }
-        else if (inventory[2] == null)
-        {
-            PutOneCardInInventory(2);
-        }
-        else
-        {
-            PrepDiscardDecision();
-        }
+        // Fills the first free feeling slot. When all FeelingSlots slots are full, the player is
+        // asked to discard one.
+        for (int i = 0; i < FeelingSlots; i++)
+        {
+            if (inventory[i] == null)
+            {
+                PutOneCardInInventory(i);
+                return;
+            }
+        }
+        PrepDiscardDecision();
     }
     //======================
     private void PrepDiscardDecision()
     {
-        // The discard indices follow toggleChoices order: the new card is 0, and inventory slots 0
-        // to 2 become 1 to 3.
+        // The discard indices follow toggleChoices order: the new card is 0, and each feeling slot
+        // i becomes i + 1. Every slot below FeelingSlots is full when this runs.
         GameObject.Find("manager_level").GetComponent<LoadAnswers>().TallyToggleChoices(0f, true);
         //put a message above each card that they're discarding
         DiscardChoice(0, true);
-        inventory[0].GetComponent<CardHandle>().DiscardChoice(1, false);
-        inventory[1].GetComponent<CardHandle>().DiscardChoice(2, false);
-        inventory[2].GetComponent<CardHandle>().DiscardChoice(3, false);
+        for (int i = 0; i < FeelingSlots; i++)
+        {
+            inventory[i].GetComponent<CardHandle>().DiscardChoice(i + 1, false);
+        }
 
         //move the new card to the discard spot
         if (transform.gameObject.GetComponent<Scoot>() != null)
@@ -452,8 +459,10 @@
             DestroyImmediate(GetComponent<Scoot>());
         }
         transform.gameObject.AddComponent<Scoot>();
-        // The discard spot is one unit left of the second inventory spot.
-        Vector3 spot = new Vector3(feelSpots[1].x + 1f * -1f, feelSpots[1].y, 0.5f);
+        // The discard spot is one unit left of the middle feeling spot: the second spot with three
+        // slots or two, the first with one.
+        int middle = FeelingSlots / 2;
+        Vector3 spot = new Vector3(feelSpots[middle].x + 1f * -1f, feelSpots[middle].y, 0.5f);
         transform.gameObject.GetComponent<Scoot>().InitIt(spot, true, false, false, -0.1f, 0.005f, 0.1f);
 
         NonChoiceHandle();
@@ -581,7 +590,9 @@
                 i++;
             }
 
-            for (i = 0; i < 3; i++)
+            // All feeling slots, not only the first FeelingSlots, so a card left in a higher slot
+            // after the count was lowered is still detached.
+            for (i = 0; i < MaxFeelingSlots; i++)
             {
                 if (inventory[i] != null)
                 {
